Curtain walls come out with wrong structural faces in two cases. A plate or member whose plan line bends, such as an L round a corner, is reduced to the straight chord between its two ends, so the face cuts diagonally across the corner. Also, two runs on the same straight line are joined into one face even when there is a clear gap between them, so the face spans open space. Each straight leg of a plan line should give its own face. Collinear parts should share a face only where they overlap or meet, including when a later part closes the gap.

Today `MakeStructFaces` collects the plan lines of the plates and the members, with their heights. It keeps those whose `CordinatesPoly` has at least two points, and for each one it takes only `PointAry[0]` and the last point. Everything between them is ignored. The chord between those two points is then the only geometry the method ever uses. If the chord is shorter than 0.1 the part is dropped. Otherwise it is matched against the existing faces with `onLine`, which asks whether both ends lie within 10 of the face's infinite line. A match stretches that face, and no match starts a new face.

That gives two faults that follow directly from those lines. Take a plate whose plan line is (0,0,0), (3000,0,0), (3000,2000,0) with height 2400. The method sees only (0,0,0) and (3000,2000,0). It makes one face along that diagonal, about 3605.6 long, with height 2400. The real wall has two faces, one along y = 0 and one along x = 3000, and neither of them is produced. The same happens to any member drawn as one polyline round a corner.

The second fault is in the matching. `onLine` projects onto the face's whole infinite line, so position along the line never matters. Take two plates, (0,0,0)–(3000,0,0) and (5000,0,0)–(8000,0,0), both 2400 high. The second plate's ends are on the first face's line, so it merges. The stretch code then sets lo = 0 and hi = 8000, and the result is one face from (0,0,0) to (8000,0,0) that covers the 2000-wide gap where there is no curtain wall. The doc comment promises faces from parts "on one straight line", and the code does exactly that, but that is not where the wall actually stands.

For the first fault I want each part's plan line split into straight legs before any matching happens. A new `straightRuns` helper walks the consecutive points. It skips any segment shorter than 0.1, which keeps the old length threshold but applies it per segment. A segment that continues the current run extends it: its far end must lie on the run's line (through the same `onLine` test, now also offered for two bare points), and it must point the same way, which I check with a positive dot product against the run's direction. Anything else closes the run and opens a new one. A segment that doubles back on itself starts a new run instead of pulling the end backwards. The face matching merges such pieces again where they overlap.

I considered making one face per raw segment. That would break a straight wall drawn with an intermediate vertex into several faces with the same line. The merge would reunite them, but folding collinear segments into one run first keeps the common case exactly as it is today. A two-point line gives one run from its first to its last point, and so does a straight multi-point line. In both cases the chord is the one the old code used.

I flatten the runs into the existing `parts` sequence with `SelectMany`, carrying each run's end points and its part's `Height`. Because of that the main loop keeps its shape. `a` and `b` become `part.Run[0]` and `part.Run[1]`, which are the original `Point` objects, so a new face is still built from `copy(a)` and `copy(b)`, and `tops` still gets `a.Z + part.Height`.

For the second fault the match needs an overlap test on top of the two `onLine` checks. I put all three together in `fits`. It projects both run ends onto the face's unit direction from `PointAry[0]`. It accepts the run when the larger projection is at least -10 and the smaller is at most the face length plus 10. The slack is the same 10 that `onLine` already uses across the line, so runs that meet end to end, or nearly so, still join. In the gap example, the second plate projects to 5000 and 8000 against a face 3000 long. 5000 is above 3010, so it becomes a face of its own, and the method returns two faces, each 2400 high.

Refusing gaps makes the result depend on order, and I have to deal with that. With the two gapped plates first and then a member from (3000,0,0) to (5000,0,0) with height 3000, the member fits the first face (its smaller projection is 3000, not above 3010). That face then stretches to 5000, and it now touches the second face, which is still separate. So after the loop I run `joinFaces`. It looks for any later face that fits an earlier one, folds it in, removes its entries from `StructFaceAry`, `StructHeightAry` and `tops` together, and starts again until no pair joins. In the example this leaves one face from (0,0,0) to (8000,0,0) with height 3000. The bottom is min(0,0) = 0 and the top is max(3000, 2400) = 3000, which is what the old code would have produced for these three parts in any order. The three lists must always shrink together, because `tops[face]` is indexed in step with the faces.

To avoid writing the stretching twice, I move the existing block into `stretch(face, a, b, top, tops)` unchanged in substance. It works out the face's direction from its two points, extends lo and hi over the projections of `a` and `b`, and takes the bottom as the lower of `p0.Z` and `a.Z`. It raises `tops[face]`, rewrites both points at that bottom, and sets the height to top minus bottom. The loop calls it with `a.Z + part.Height`, which is exactly what it computed inline before. `joinFaces` calls it with the later face's own points and its `tops` entry. That face's first point carries its bottom, because faces are created with `p0` copied from `a`, and a stretch sets both points to the bottom. So the bottom and top of the merged face come out correctly.

`onLine(PolyPoints, Point)` keeps its behaviour and now delegates to the new two-point form. That form is what `straightRuns` needs, since it has no `PolyPoints` to hand. The 10 tolerance stays where it is. The doc comment on `MakeStructFaces` becomes false in two ways, since faces are now built from legs and collinear legs with a gap stay apart, so I rewrite it to say so.

There are edge cases to think through. A part whose points all fall within 0.1 of each other yields no runs and is skipped, just as before. A part whose chord was under 0.1 but whose line actually goes somewhere, such as a closed loop, used to be skipped entirely. Now it contributes its legs, and that is the intended outcome of taking plan lines leg by leg. A short return of under 20 or so, lying beside a face, can have both ends within 10 of that face's line and fold into it. Its projections fall inside the face anyway, so it changes nothing. Faces keep the order in which they are first created, apart from the faces removed by joining.

The one caller runs `curtainWall.MakeStructFaces()` and then reads the two lists. Those lists keep their types and meaning, so for straight parts that touch or overlap the faces are the same as before. Only bent plan lines and gapped collinear runs give different results, and those are the two cases being corrected.

A test should pin down the L-shaped plate, which must give two faces meeting at (3000,0,0), each 2400 high. It should check that the two gapped plates give two faces, and that adding the bridging member after them gives one face from 0 to 8000 with height 3000. A straight three-point plate should still give one face identical to its chord. The bridging case is the one that proves the join pass is needed and that `tops` stays aligned with the other two lists.

@@ -62,9 +62,11 @@
     public partial class CurtainWall
     {
         /// <summary>
-        /// 構造面を作成: the plates and members whose plan lines lie on one straight line make one
-        /// face, its plan line (at the face's bottom level) spanning them all, and its height from
-        /// their lowest bottom to their highest top.
+        /// 構造面を作成: each plate's and member's plan line is taken leg by leg, a leg being a straight
+        /// run of its segments. The legs that lie on one straight line and overlap or meet along it
+        /// make one face, its plan line (at the face's bottom level) spanning them all, and its height
+        /// from their lowest bottom to their highest top. Collinear legs with a gap between them make
+        /// separate faces.
         /// </summary>
         public void MakeStructFaces()
         {
@@ -72,14 +74,13 @@
             StructHeightAry.Clear();
             var parts = PlateAry.Select(p => new { Line = p.CordinatesPoly, p.Height })
                 .Concat(MemberAry.Select(m => new { Line = m.CordinatesPoly, m.Height }))
-                .Where(p => p.Line != null && p.Line.PointAry.Length >= 2);
+                .Where(p => p.Line != null && p.Line.PointAry.Length >= 2)
+                .SelectMany(p => straightRuns(p.Line.PointAry).Select(r => new { Run = r, p.Height }));
             var tops = new List<double>();
             foreach (var part in parts)
             {
-                Point a = part.Line.PointAry[0], b = part.Line.PointAry[part.Line.PointAry.Length - 1];
-                double length = CADCalc.MtDist(a.X, a.Y, b.X, b.Y);
-                if (length < 0.1) continue;
-                int face = StructFaceAry.FindIndex(f => onLine(f, a) && onLine(f, b));
+                Point a = part.Run[0], b = part.Run[1];
+                int face = StructFaceAry.FindIndex(f => fits(f, a, b));
                 if (face < 0)
                 {
                     var line = new PolyPoints();
@@ -89,27 +90,75 @@
                     tops.Add(a.Z + part.Height);
                     continue;
                 }
-                // Stretch the face's line to cover both ends along its direction.
-                Point p0 = StructFaceAry[face].PointAry[0], p1 = StructFaceAry[face].PointAry[1];
-                double dx = (p1.X - p0.X) / CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y), dy = (p1.Y - p0.Y) / CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y);
-                double lo = 0, hi = CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y);
-                foreach (Point p in new[] { a, b })
+                stretch(face, a, b, a.Z + part.Height, tops);
+            }
+            // A leg that bridged the gap between two faces found earlier makes them one.
+            joinFaces(tops);
+        }
+
+        private static bool onLine(PolyPoints line, Point p)
+        {
+            return onLine(line.PointAry[0], line.PointAry[1], p);
+        }
+
+        private static bool onLine(Point p0, Point p1, Point p)
+        {
+            CADCalc.MtFootLineReturn foot = CADCalc.MtFootLine(p0.X, p0.Y, p1.X, p1.Y, p.X, p.Y);
+            return CADCalc.MtDist(foot.X, foot.Y, p.X, p.Y) < 10;
+        }
+
+        /// <summary>Whether the leg a-b lies on the face's line and overlaps or meets the face along it.</summary>
+        private static bool fits(PolyPoints face, Point a, Point b)
+        {
+            if (!onLine(face, a) || !onLine(face, b)) return false;
+            Point p0 = face.PointAry[0], p1 = face.PointAry[1];
+            double length = CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y);
+            double dx = (p1.X - p0.X) / length, dy = (p1.Y - p0.Y) / length;
+            double ta = (a.X - p0.X) * dx + (a.Y - p0.Y) * dy, tb = (b.X - p0.X) * dx + (b.Y - p0.Y) * dy;
+            return Math.Max(ta, tb) >= -10 && Math.Min(ta, tb) <= length + 10;
+        }
+
+        /// <summary>
+        /// Stretches the face's line to cover a and b along its direction, lowers its bottom to a's
+        /// level if that is lower, and raises its top to the given top if that is higher.
+        /// </summary>
+        private void stretch(int face, Point a, Point b, double top, List<double> tops)
+        {
+            Point p0 = StructFaceAry[face].PointAry[0], p1 = StructFaceAry[face].PointAry[1];
+            double dx = (p1.X - p0.X) / CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y), dy = (p1.Y - p0.Y) / CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y);
+            double lo = 0, hi = CADCalc.MtDist(p0.X, p0.Y, p1.X, p1.Y);
+            foreach (Point p in new[] { a, b })
+            {
+                double t = (p.X - p0.X) * dx + (p.Y - p0.Y) * dy;
+                lo = Math.Min(lo, t);
+                hi = Math.Max(hi, t);
+            }
+            double bottom = Math.Min(p0.Z, a.Z);
+            tops[face] = Math.Max(tops[face], top);
+            StructFaceAry[face].PointAry = new Point[] { point(p0.X + dx * lo, p0.Y + dy * lo, bottom), point(p0.X + dx * hi, p0.Y + dy * hi, bottom) };
+            StructHeightAry[face] = tops[face] - bottom;
+        }
+
+        /// <summary>Joins every later face that fits an earlier one into it, until no two faces fit.</summary>
+        private void joinFaces(List<double> tops)
+        {
+            for (bool joined = true; joined; )
+            {
+                joined = false;
+                for (int i = 0; i < StructFaceAry.Count && !joined; i++)
                 {
-                    double t = (p.X - p0.X) * dx + (p.Y - p0.Y) * dy;
-                    lo = Math.Min(lo, t);
-                    hi = Math.Max(hi, t);
+                    for (int j = i + 1; j < StructFaceAry.Count && !joined; j++)
+                    {
+                        Point a = StructFaceAry[j].PointAry[0], b = StructFaceAry[j].PointAry[1];
+                        if (!fits(StructFaceAry[i], a, b)) continue;
+                        stretch(i, a, b, tops[j], tops);
+                        StructFaceAry.RemoveAt(j);
+                        StructHeightAry.RemoveAt(j);
+                        tops.RemoveAt(j);
+                        joined = true;
+                    }
                 }
-                double bottom = Math.Min(p0.Z, a.Z);
-                tops[face] = Math.Max(tops[face], a.Z + part.Height);
-                StructFaceAry[face].PointAry = new Point[] { point(p0.X + dx * lo, p0.Y + dy * lo, bottom), point(p0.X + dx * hi, p0.Y + dy * hi, bottom) };
-                StructHeightAry[face] = tops[face] - bottom;
-            }
-        }
-
-        private static bool onLine(PolyPoints line, Point p)
-        {
-            CADCalc.MtFootLineReturn foot = CADCalc.MtFootLine(line.PointAry[0].X, line.PointAry[0].Y, line.PointAry[1].X, line.PointAry[1].Y, p.X, p.Y);
-            return CADCalc.MtDist(foot.X, foot.Y, p.X, p.Y) < 10;
+            }
         }
 
         private static Point copy(Point p)
@@ -125,5 +174,32 @@
             p.Z = z;
             return p;
         }
+
+        /// <summary>
+        /// Splits a plan line into its straight legs, each as its two end points: consecutive segments
+        /// that go on along one line in one direction make one leg, and segments shorter than 0.1 are skipped.
+        /// </summary>
+        private static List<Point[]> straightRuns(Point[] points)
+        {
+            var runs = new List<Point[]>();
+            Point start = points[0], end = points[0];
+            bool open = false;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Point a = points[i - 1], b = points[i];
+                if (CADCalc.MtDist(a.X, a.Y, b.X, b.Y) < 0.1) continue;
+                if (open && onLine(start, end, b) && (end.X - start.X) * (b.X - a.X) + (end.Y - start.Y) * (b.Y - a.Y) > 0)
+                {
+                    end = b;
+                    continue;
+                }
+                if (open) runs.Add(new[] { start, end });
+                start = a;
+                end = b;
+                open = true;
+            }
+            if (open) runs.Add(new[] { start, end });
+            return runs;
+        }
     }
 }
